A date/time display object saves a hidden date or time part as NONE, but loading that saved object does nothing, so what is shown after a load has no link to what was saved. Loading a saved date/time object should bring back which of the two parts is shown. The date and time formats already in use should stay untouched, and other kinds of saved object should still be ignored.

SaveToModel writes a DateSystem in which a hidden part carries the format NONE, and the comment there says the model thereby records that the part is not shown. LoadFromModel on the same class has an empty body. The information is stored and never read back, so ShowDate and ShowTime keep whatever values the object had before the load. A date-only object that goes through a save and is then loaded into a fresh object gets its time part back only by accident of the defaults, not because the model said so.

Take a DateSystem with DateFormat YYYYMMDD and TimeFormat NONE, loaded into an object where ShowDate and ShowTime are both true. Today both flags remain true and the time is still displayed. With the load filled in, ShowDate is true and ShowTime becomes false. In the other direction, a model with DateFormat NONE and TimeFormat DDD_HMS loaded into an object with ShowDate true and ShowTime false leaves those flags as they are now; afterwards it gives ShowDate false and ShowTime true.

I restore only the visibility and leave the formats alone. Copying the saved formats as well would be the obvious alternative, but SetDateTimeFormat exists to push a format to the date objects together, and the general display parameters call it whenever the date or time format changes. An object that adopted its own saved format could differ from the others until the next such call. Copying NONE would be worse: it only marks a hidden part, and an object holding it as its real format would have nothing sensible to show once the part is switched on again. Keeping the current format avoids both problems.

If both formats are NONE, both parts end up hidden, which is exactly what such a model says. An argument that is not a DateSystem, null included, returns early and changes nothing, as it does today. One ambiguity remains in the stored form: a part that is shown while its format is itself NONE saves the same way as a hidden one, so it comes back hidden. I accept that, because telling the two apart would mean changing what is saved. After setting the flags I call OnDisplayedTextChanged so listeners refresh; if the flag properties already notify, the cost is at most a repeated refresh.

The header turns ShowDate off on its time object, and the alarm history page creates objects with one part off. A model saved from such an object carries NONE for that part, so loading it keeps the part hidden; whether any of them loads a model that was built some other way still has to be checked. Tests should save and reload each of the four visibility combinations, confirm that DateFormat and TimeFormat on the receiving object are unchanged, and confirm that a MemoryValue leaves both flags alone. I also extend the comment in SaveToModel, since NONE there now has a reader that depends on it.

@@ -722,7 +722,8 @@
         public override IDataObject SaveToModel()
         {
             // A hidden part is saved as NONE, so the model records that it is not shown and does
-            // not keep its format.
+            // not keep its format. LoadFromModel reads NONE back as "hidden", so the two methods
+            // have to agree on this marker.
             return new DateSystem()
             {
                 DateFormat = this.ShowDate ? this.DateFormat : DateFormat.NONE,
@@ -746,8 +747,27 @@
 
         }
 
+        /// <summary>
+        /// Restores which parts are shown: a part saved as NONE is hidden, and a part saved with
+        /// any other format is shown. The formats are not taken from the model, because they are
+        /// set for all instances together by SetDateTimeFormat. Inputs that are not a DateSystem
+        /// are ignored.
+        /// </summary>
         public override void LoadFromModel(KP_DataObject kpDataObject)
         {
+            DateSystem dateSystem = kpDataObject as DateSystem;
+
+            if (dateSystem == null)
+            {
+                return;
+            }
+
+            // NONE is only a marker here. It is never copied into DateFormat or TimeFormat, so a
+            // hidden part still has a usable format when it is shown again.
+            this.ShowDate = dateSystem.DateFormat != DateFormat.NONE;
+            this.ShowTime = dateSystem.TimeFormat != TimeFormat.NONE;
+
+            this.OnDisplayedTextChanged();
         }
 
         /// <summary>
